When a test types commands into the phone, every wait in `Run` has a time limit, but nobody looks at whether the limit was hit. An "until …" that is never satisfied simply lets the next commands go in, and a phone that never ends is killed and its partial output returned as if all were well. The test then fails somewhere else, or passes for the wrong reason. An overrun wait should fail the test there, naming the step and showing what the phone printed. No phone process should outlive a failed run, and a failed first load of the demo game must not be reused by later tests.

`Run` waits in three places: before a "server …" command, at an "until …" command, and at the end for the process to exit. The first two call `SpinWait.SpinUntil` with a limit of 60000 ms and discard the bool it returns. The third checks `WaitForExit(180000)`, but only to decide whether to kill the process. After that it builds `text` and carries on to the crash assertion. So in all three cases an expired limit looks the same as success.

That defeats the purpose of "until …", which exists to hold the next commands back until the server has received something. If it expires and the commands go in anyway, the test runs in an order its author excluded. A later assertion may fail with a misleading message, or an assertion that something is absent may pass only because the phone was too slow.

Take the commands "wait 1", "tap btnSend", "until hello", and suppose the phone begins both typed commands but the server never receives "hello". Under the present lines `typed` is 2 and `begun` reaches 2, the second half of the condition stays false, `SpinUntil` returns false after 60000 ms, and `Run` closes the input and returns the output as usual. Under the new lines the test fails with `"until hello" was still waiting at its time limit, with 2 of 2 commands begun.`, followed by everything the phone printed.

The two counts in that message are worth having because an "until …" can expire for two different reasons. If the phone is stuck in the first command, the message says 1 of 2, so the fault lies with the phone. If it says 2 of 2, the phone began all its commands and the expected data did not arrive. I keep both halves under one shared limit, as today, so no step may take longer than it does now.

The second weakness is clean-up. `using var p` disposes the `Process` object, but disposing does not stop the operating system process. If `Organiser.Run` or the condition inside the spin throws, the phone keeps running with its input open. Once expired waits throw as well, this would happen far more often, so the two problems have to be solved together.

I could check the bool in each place and wrap the loop in try/finally. That would repeat the kill, the wait and the message in three spots, all needing `p`, `output`, `errors`, `begun` and `typed`. Those five values already form one thing, the running phone, so I move them into a private nested class `Phone` that implements `IDisposable`. `Run` keeps its signature and the meaning of its command list, and reads as a plain interpretation of the commands.

On failure I stop the process before composing the message. `errors` is a task reading standard error to its end, so its result is only available once the process has gone, and standard error is probably where an unhandled exception would show up. `Stop` kills the process tree if it is still running, and then calls `WaitForExit()` without a limit, which also lets the asynchronous output reader finish. After that, `output` and `errors.Result` can be read without a lock or a race. The normal path in `End` keeps the same second `WaitForExit()` for the same reason.

I considered ending a wait as soon as the process has exited, since a dead phone will begin nothing more. For "until …" that is not safe as it stands: the phone may have sent its request just before exiting, and the server may record it a moment later. Failing at once would turn a good run into an occasional failure. Waiting out the limit is slow only in runs that are already lost, so I leave the timing alone. A write to a phone that has already ended can still throw from `WriteLine`, as it can now; the only difference is that the process is certain to be cleaned up.

There is one more case at "until …". The condition calls `Received(data)`, which probably needs the phone's `.device-id` file. `Demo` leaves that file out when it copies the loaded phone, so a copied phone starts without one. If "until …" is the first command, `typed` and `begun` are both 0, the comparison holds immediately, and the lookup can run before the phone has written its id. I therefore test `File.Exists` first, which makes a missing id mean "not received yet" instead of an exception.

`Demo` needs a change too, because it assigns the static `demo` before `Run` and before checking for `gamestate.txt`. If either fails, the field is already set, so the next test skips loading and copies a phone with no saved game. With stricter waits, `Run` has more ways to fail there. I load into a local directory, `loaded`, and set `demo` only after the assertion holds. For a failed load, the second test today starts from a half-prepared copy; afterwards it tries the load again and, if that fails as well, reports the real cause. The price is that a broken load is repeated for every test, which I accept.

Callers will notice one thing: a test that used to get through in spite of an expired wait now fails. That includes a phone that takes longer than 180000 ms to end after its input is closed; today it is killed and its partial text returned. I don't think any test should rely on that, but those that run against a network that never answers are the ones to check, since they are likely to be the slowest. The returned text of a run that stays within its limits is still the output followed by the errors, and the assertion on "crash:" stays.

I keep using `Assert.True` with a message rather than throwing an exception type of my own, because the file already relies on it and the runner reports it as an ordinary test failure. The condition passed in is the result of the wait itself. The limits stay as literals beside their waits, and the messages speak of a time limit without quoting a number, so they cannot drift apart.

The behaviour worth pinning down is that an "until …" with text the server never gets fails, that the message contains the step and the phone's output, and that no phone process remains. Such a test costs a full minute because the limit is fixed, so I would not add it to the regular suite without a way to shorten the limit. The cheaper one is an "until …" as the first command on a fresh copy, which should wait for the phone's own start-up request, if it sends one, instead of failing on the missing id file.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using GameServer;
 using Xunit;
 
@@ -42,7 +43,7 @@
 			return dir;
 		}
 
-		/// <summary>Types the commands into the phone, one a line, until they end; returns what it printed. "server …" is the organiser's command, given once the phone has begun the command before it; "until …" holds the next commands until the server has received that from this phone.</summary>
+		/// <summary>Types the commands into the phone, one a line, until they end; returns what it printed. "server …" is the organiser's command, given once the phone has begun the command before it; "until …" holds the next commands until the server has received that from this phone. A wait that runs out of time, the one for the phone's end too, fails the test with what the phone printed.</summary>
 		public static string Run(string data, params string[] commands)
 		{
 			var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Device.dll") + "\" --data \"" + data + "\"")
@@ -53,40 +54,87 @@
 				UseShellExecute = false,
 			};
 			start.Environment["HTTP_PROXY"] = proxy ?? "http://127.0.0.1:9";
-			using var p = Process.Start(start);
-			var output = new StringBuilder();
-			int begun = 0;
-			p.OutputDataReceived += (_, e) =>
-			{
-				if (e.Data == null) return;
-				lock (output) output.AppendLine(e.Data);
-				if (e.Data.StartsWith("> ")) Interlocked.Increment(ref begun);
-			};
-			p.BeginOutputReadLine();
-			var errors = p.StandardError.ReadToEndAsync();
-			int typed = 0;
+			using var phone = new Phone(start);
 			foreach (var c in commands)
 			{
 				if (c.StartsWith("server "))
 				{
-					SpinWait.SpinUntil(() => Volatile.Read(ref begun) >= typed, 60000);
+					phone.WaitFor(c, () => true);
 					Organiser.Run(c.Substring(7));
 					continue;
 				}
 				if (c.StartsWith("until "))
 				{
-					SpinWait.SpinUntil(() => Volatile.Read(ref begun) >= typed && Received(data).Contains(c.Substring(6)), 60000);
+					phone.WaitFor(c, () => File.Exists(Path.Combine(data, ".device-id")) && Received(data).Contains(c.Substring(6)));
 					continue;
 				}
-				p.StandardInput.WriteLine(c);
+				phone.Type(c);
+			}
+			var text = phone.End();
+			Assert.DoesNotContain("crash:", text);
+			return text;
+		}
+
+		/// <summary>The phone's process while commands are typed into it; disposing of it kills a phone that still runs.</summary>
+		sealed class Phone : IDisposable
+		{
+			readonly Process process;
+			readonly StringBuilder output = new StringBuilder();
+			readonly Task<string> errors;
+			int begun;
+			int typed;
+
+			public Phone(ProcessStartInfo start)
+			{
+				process = Process.Start(start);
+				process.OutputDataReceived += (_, e) =>
+				{
+					if (e.Data == null) return;
+					lock (output) output.AppendLine(e.Data);
+					if (e.Data.StartsWith("> ")) Interlocked.Increment(ref begun);
+				};
+				process.BeginOutputReadLine();
+				errors = process.StandardError.ReadToEndAsync();
+			}
+
+			public void Type(string command)
+			{
+				process.StandardInput.WriteLine(command);
 				typed++;
 			}
-			p.StandardInput.Close();
-			if (!p.WaitForExit(180000)) p.Kill(true);
-			p.WaitForExit();
-			var text = output + errors.Result;
-			Assert.DoesNotContain("crash:", text);
-			return text;
+
+			/// <summary>Waits until the phone has begun all that was typed and the step's own condition holds.</summary>
+			public void WaitFor(string step, Func<bool> reached) =>
+				Require(SpinWait.SpinUntil(() => Volatile.Read(ref begun) >= typed && reached(), 60000),
+					"\"" + step + "\" was still waiting at its time limit, with " + Volatile.Read(ref begun) + " of " + typed + " commands begun.");
+
+			/// <summary>Ends the commands, waits for the phone to end and returns what it printed.</summary>
+			public string End()
+			{
+				process.StandardInput.Close();
+				Require(process.WaitForExit(180000), "The phone had not ended at its time limit.");
+				process.WaitForExit();
+				return output + errors.Result;
+			}
+
+			void Require(bool inTime, string problem)
+			{
+				if (inTime) return;
+				Stop(); // the errors are complete only once the process has gone
+				Assert.True(inTime, problem + " The phone printed:\n" + output + errors.Result);
+			}
+
+			void Stop()
+			{
+				if (!process.HasExited) process.Kill(true);
+				process.WaitForExit();
+			}
+
+			public void Dispose()
+			{
+				Stop();
+				process.Dispose();
+			}
 		}
 
 		/// <summary>The commands of loading a game and choosing the team's name.</summary>
@@ -97,9 +145,10 @@
 		{
 			if (demo == null)
 			{
-				demo = NewData();
-				Run(demo, LoadDemo);
-				Assert.True(File.Exists(Path.Combine(demo, "gamestate.txt")));
+				var loaded = NewData();
+				Run(loaded, LoadDemo);
+				Assert.True(File.Exists(Path.Combine(loaded, "gamestate.txt")));
+				demo = loaded;
 			}
 			var copy = NewData();
 			foreach (var file in Directory.GetFiles(demo, "*", SearchOption.AllDirectories).Where(f => !f.EndsWith(".device-id")))
